Picking a bank account by its identifier goes on to the dialog even when the current mode holds no such account, so the user can end up in a form unrelated to the request. Callers should be able to ask for no dialog and a null result then, with existing calls behaving as before.

PickAccountById runs the settings check against the active form and then hands the identifier straight to showBankAccount. Nothing between those steps asks whether the identifier belongs to an account in the current mode. According to the header comment, showBankAccount can preload an existing row from that mode's table, so a stale identifier probably leaves the dialog open with nothing preloaded. That may suit some callers, but one that wants to work from a particular account has no way to say so.

I want this to be a choice made per call, so I add an overload of PickAccountById with a requireExisting flag, and the one-argument form delegates to it with false. An overload is safer than an optional parameter on the existing method, because any code that passes the method as a delegate keeps compiling. The browser class that creates the picker with its session needs no change. I prefer to do the lookup here rather than inside showBankAccount: the answer is known before any dialog is needed, and that shared method need not learn about the option.

The settings check stays first, so a failed check still returns null before the table is consulted. Take an identifier that matches no row, with the settings check passing. Under the present lines it reaches showBankAccount; with the flag true it returns null and no dialog opens; with the flag false, or through the one-argument call, it still reaches showBankAccount. An identifier that does match a row reaches showBankAccount whichever value the flag has.

Null now has one more meaning, since it already covers a failed settings check and a dialog in which no account is saved. I state that case in the method's summary, and the header comment needs to mention the early exit. A test should pin down the missing identifier with the flag both ways, the matching identifier with the flag true, and the settings check coming before the lookup.

@@ -1,7 +1,8 @@
 /*
  * Opens the bank-account dialog modally over the active form and returns the identifier of an
- * account saved in it, or null. Both public entry points run a settings check against the active
- * form and then share showBankAccount. That method can preload an existing row from the current
+ * account saved in it, or null. Every public entry point runs a settings check against the active
+ * form and then goes through showBankAccount, unless PickAccountById is told to require an existing
+ * account and finds none. showBankAccount can preload an existing row from the current
  * mode's account table, subscribes two Saved handlers, shows the dialog, and detaches both
  * handlers in a finally block. One handler records the saved identifier as a string, which is
  * parsed into a Guid after the dialog closes. The other handler runs on every Saved event, finds
@@ -47,7 +48,21 @@
 
         public Guid? PickAccountById(Guid bankAccountid)
         {
+            return PickAccountById(bankAccountid, false);
+        }
+
+        /// <summary>
+        /// With requireExisting set, an id that matches no row in the current mode's account table
+        /// gives null and no dialog is opened.
+        /// </summary>
+        public Guid? PickAccountById(Guid bankAccountid, bool requireExisting)
+        {
             if (!_mainForm.CurrentSettings().a(_mainForm.ActiveForm()))
+            {
+                return null;
+            }
+
+            if (requireExisting && !_mainForm.CurrentMode().A.Any(a => a.A == bankAccountid))
             {
                 return null;
             }
